A session holds a task's status but takes no note of when a run begins, so anything wanting to show how long the current run has taken must keep its own timer. Let the session report that time: counting while running, holding still once the run ends, and back at zero when idle.

Status is a plain auto-property that starts at Idle. Assigning it stores a string and does nothing else, so the moment a run begins is lost as soon as it passes. The panel does print s.Seconds, but that is a separate value that somebody has to assign, probably the engine, and nothing ties it to Status. A view that wants a ticking time during a run has to watch for the status change and keep its own start point.

Status is the one place every start and end goes through, so I let its setter drive a Stopwatch and expose the reading as Elapsed. Computing Seconds from the clock would be the obvious alternative, but callers may rely on the figure they are given there, so I leave it alone. Separate start and stop methods would also work, yet each caller would have to remember them alongside the status. A Stopwatch also suits this better than stored wall-clock times, because a system clock adjustment cannot distort it.

Take a task that goes from Idle to Running. Today, four seconds later, Status reads Running and says nothing about time; with the clock, Elapsed is about four seconds. If Status becomes Done at six seconds and the panel reads Elapsed at ten, it still gets about six. Setting Idle brings it to zero, and moving from Done to Running starts again from zero.

The case that needs care is Running assigned while already Running. I keep the count going, since a repeated assignment is not a new run; a caller that restarts without leaving Running would see the combined time. Any status other than Running or Idle simply stops the clock, which covers failures as well as Done. Status still returns exactly what was assigned. The header comment says the class has no logic, so it has to change too. Tests should pin the freeze after Done, the zero at Idle, the fresh start after Done and the uninterrupted count on a repeated Running.

@@ -1,8 +1,8 @@
 /*
  * Holds the mutable state of one task: the target window and its selection, the engine's status
  * and output, screen context, and recalled memory and agent runs. Callers read and write the
- * properties directly, and the class has no logic of its own. The session creates its own browser
- * reader and cancellation source when it is constructed.
+ * properties directly, and the only logic here is the run clock that follows Status. The session
+ * creates its own browser reader and cancellation source when it is constructed.
  */
 using System.Linq;
 
@@ -23,7 +23,24 @@
     public byte[]? Screenshot { get; init; }
 
     // Engine
-    public string Status { get; set; } = Idle;
+    private readonly System.Diagnostics.Stopwatch clock = new();
+    private string status = Idle;
+    public string Status
+    {
+        get => status;
+        set
+        {
+            // Setting Running again during a run keeps the count going.
+            if (value == Idle) clock.Reset();
+            else if (value != Running) clock.Stop();
+            else if (!clock.IsRunning) clock.Restart();
+            status = value;
+        }
+    }
+    /// <summary>
+    /// Time spent in the current run, or in the last one once it has ended; zero when idle.
+    /// </summary>
+    public System.TimeSpan Elapsed => clock.Elapsed;
     public AnywhereVerb? Verb { get; set; }
     public string Instruction { get; set; } = "";
     public string Result { get; set; } = "";
